When the grinder screen does not behave as these tests expect, most of them fail with a bare NullReferenceException and not with a clear assertion. If a captive has not spawned yet, or a belt name does not match the scene, the lookup returns null. The failure then shows up one line later on a transform or a component, with nothing to say what was missing or when it was expected. A bad belt index has the same problem. Failures should name the missing captive or belt and the moment it was expected, and a bad belt index should be rejected outright.

Most tests in this class get a captive with GameObject.Find("Captif(Clone)") and then use the result straight away. They read first.transform.position.x, take captive.GetComponent<Rigidbody2D>() or captive.GetComponent<main_captifs>(), or hand the result to Host.Touch. GameObject.Find returns null when nothing matches. That happens if the spawn timer is late, if the grinder never started, or if an earlier rename left no clone. The test then dies with a NullReferenceException at the dereference. The stack trace points at the line but does not say that the missing thing was the first captive due just after 3 s, or the second one due 3 s later. In the falling test, a null captive goes into Host.Touch, so the failure probably surfaces inside the test host, well away from its cause.

The Belt helper has the same weakness in two forms. A renamed or missing belt object gives null, and Belt(i).GetComponent<main_tapis>() then throws without naming the belt. The index is also never checked. Belt(4) builds "Tapis bas 3" and Belt(-1) builds "Tapis haut 0". Neither exists, so both fall into the same anonymous null dereference, although the real mistake is in the test's own loop bound.

The code already points to one fix: wrap each call in Assert.NotNull. But Assert.NotNull in xUnit takes no message, so it would only turn one unexplained failure into another. Assert.True(bool, string) does take a user message, and it is enough here. The condition is written as captive != null so that Unity's equality override applies. Repeating that at every call site would clutter the tests, so I am putting it in one place, in a small Captive(expected) helper. It finds the unrenamed clone, asserts with "No Captif(Clone) in the scene: expected …" plus a phrase from the caller, and returns the object. Each call site then states in plain words what it was waiting for. The rename trick in the first test still works, because the helper looks up the same name.

For Belt, I am turning the expression-bodied member into a block. It throws System.ArgumentOutOfRangeException for any index outside 0 to 3, since that is a programming error in the test and not a game failure. It then asserts that the named object exists, with a message that gives both the index and the scene name. I qualify the exception with System so that no new using directive is needed. The name mapping for 0 to 3 stays exactly as it is, and the doc comment is extended to describe the new failure behaviour.

Two examples. Today, if no captive has spawned by 3.05 s in the first test, first.transform throws a NullReferenceException. With the helper, the test fails with "No Captif(Clone) in the scene: expected the first captive just after 3 s." Today Belt(4) returns null and the next GetComponent throws. With the change, it throws ArgumentOutOfRangeException with "The grinder screen has four belts, indexed 0 to 3." and the value 4.

The call sites to switch are every place where a found captive is dereferenced or passed on. That means first and second in the spawn test, the captive dropped into the grinder, the captive on the belt, the captive being greeted, and the captive freed by the door. Lookups that are already wrapped in Assert.Null or Assert.NotNull stay as they are. Some of them, such as after the door's second E, must see no captive, so routing them through the helper would be wrong.

No check gets looser. Every assertion the tests made before is still made, and a passing run passes exactly as before. The helper only adds an earlier, named failure where a NullReferenceException used to come. Lookups of "Broyeur" and "Trappe" are unique scene fixtures, not timer-driven spawns, so I leave them alone to keep the change focused on captives and belts.

What this should pin down is that a missing spawn or belt now produces a readable failure. The existing tests cover that implicitly: they keep passing when the scene is correct, and the message only appears when an expectation about spawn timing or scene names breaks.

@@ -11,9 +11,30 @@
 {
     /// <summary>
     /// Index 0 gives "Tapis haut 1", 1 gives "Tapis haut 2", 2 gives "Tapis bas 1" and 3 gives
-    /// "Tapis bas 2".
+    /// "Tapis bas 2". Any other index throws, and a belt missing from the scene fails with its
+    /// name instead of a NullReferenceException further on.
     /// </summary>
-    GameObject Belt(int i) => GameObject.Find(i < 2 ? "Tapis haut " + (i + 1) : "Tapis bas " + (i - 1));
+    GameObject Belt(int i)
+    {
+        if (i < 0 || i > 3)
+            throw new System.ArgumentOutOfRangeException(nameof(i), i, "The grinder screen has four belts, indexed 0 to 3.");
+        string name = i < 2 ? "Tapis haut " + (i + 1) : "Tapis bas " + (i - 1);
+        GameObject belt = GameObject.Find(name);
+        Assert.True(belt != null, "Belt " + i + " (\"" + name + "\") is not in the scene.");
+        return belt;
+    }
+
+    /// <summary>
+    /// Finds the current unrenamed captive clone, failing with a message that says what was
+    /// expected when none is there, so a missing spawn does not surface as a
+    /// NullReferenceException on its transform or components.
+    /// </summary>
+    GameObject Captive(string expected)
+    {
+        GameObject captive = GameObject.Find("Captif(Clone)");
+        Assert.True(captive != null, "No Captif(Clone) in the scene: expected " + expected + ".");
+        return captive;
+    }
 
     [Fact]
     public void GrinderSpawnsCaptivesByTurnsAndEStopsAndRestartsItWithItsBelts()
@@ -21,13 +42,13 @@
         // The first captive appears just after 3 s at x 65; the next comes 3 s later at x 79,
         // turned to 180, so spawns alternate sides.
         Host.Wait(3.05f);
-        GameObject first = GameObject.Find("Captif(Clone)");
+        GameObject first = Captive("the first captive just after 3 s");
         Assert.Equal(65, first.transform.position.x);
         // Renaming each found clone stops the next GameObject.Find("Captif(Clone)") from returning
         // it again, so a later find only sees a newer spawn.
         first.name = "first";
         Host.Wait(3);
-        GameObject second = GameObject.Find("Captif(Clone)");
+        GameObject second = Captive("a second captive 3 s after the first");
         Assert.Equal(79, second.transform.position.x);
         Assert.Equal(180, second.transform.rotation.eulerAngles.y);
         second.name = "second";
@@ -68,7 +89,7 @@
     {
         Host.Wait(3.05f);
         GameObject grinder = GameObject.Find("Broyeur");
-        Host.Touch(GameObject.Find("Captif(Clone)"), grinder, true);
+        Host.Touch(Captive("a captive just after 3 s to drop into the grinder"), grinder, true);
         Host.Step();
         Assert.True(grinder.GetComponent<main_broyeur>().corpMixer.isPlaying);
         Assert.True(InState(grinder.transform.GetChild(3).gameObject, "eclabousure_gicle"));
@@ -94,7 +115,7 @@
     public void WorkingBeltsPushThePlayerAndCarryCaptivesStoppedOnesDoNot()
     {
         Host.Wait(3.05f);
-        GameObject captive = GameObject.Find("Captif(Clone)");
+        GameObject captive = Captive("a captive just after 3 s to put on a belt");
         Rigidbody2D captiveBody = captive.GetComponent<Rigidbody2D>();
         // Working belts set the player's x velocity and the captive's velocity to 2 and start
         // isMoving; at 0.02 s a frame, one more frame moves the captive 2 × 0.02 = 0.04.
@@ -122,7 +143,7 @@
     public void CaptiveGreetedWithThreeAnswersAndLeavesOnOne()
     {
         Host.Wait(3.05f);
-        GameObject captive = GameObject.Find("Captif(Clone)");
+        GameObject captive = Captive("a captive just after 3 s to talk to");
         main_captifs captifs = captive.GetComponent<main_captifs>();
         // Touching the captive's first child lets number keys talk to it; Alpha1 before any
         // greeting brings no Ok_following, and the captive stays.
@@ -154,7 +175,7 @@
         // frees no other.
         GameObject door = UseAt("Porte captifs");
         Assert.True(InState(door, "ouvert"));
-        GameObject freed = GameObject.Find("Captif(Clone)");
+        GameObject freed = Captive("a captive freed by the open door");
         Assert.Equal(door.transform.position.x, freed.transform.position.x);
         freed.name = "freed";
         Assert.Null(GameObject.Find("Captif(Clone)"));
